The resource report only describes the instant it is read. When GDI handles, USER handles or memory spike and then fall back, nothing in the report or the class's readings shows that it happened, and that is the usual question when hunting a leak.

We want the highest GDI count, USER count and working set the process has reached, readable individually and shown in the text report after the current value on each of its three lines. The existing wording should stay in front. The memory figures in one report should also agree with each other, which separate readings do not guarantee today.

The class answers one question today: how many GDI objects, USER objects and bytes of working set the process holds right now. ToString turns that into three lines, and each line carries a single current value, with the working set followed by its exact byte count when it has been scaled to a unit. Whatever happened before the call leaves no trace in the text.

That is a real gap for a class whose job is resource usage. A process that climbs to 900 GDI objects during a paint-heavy operation and settles back at 120 reports 120, exactly as a process that never left 120 does. To catch the spike, a caller has to poll at the right moment, and even then it only learns about the moments it polled.

Windows already keeps these high-water marks, so I do not need to track anything. GetGuiResources, which the class imports, accepts 2 for the peak GDI count and 4 for the peak USER count besides the 0 and 1 described in the import's comment. On the memory side, Process exposes PeakWorkingSet64 next to WorkingSet64. The import's signature takes a plain int flag, so it serves the new values as it stands.

The alternative would be to remember the largest value seen by this object across its own reads. I reject that: it would only know about spikes that coincide with a read, it would start from nothing for every new instance, and it would add state to a class that otherwise just passes readings through. The system's own peak covers the life of the process, however late the object is created.

Adding peaks to ToString exposes a weakness in how the working set is formatted. The unit selection tests CurrentWorkingSetInGBytes, then the MB and KB properties, and reads the chosen one a second time for the printed value; the byte count in brackets is yet another read. The comment there admits that each read refreshes the process, so the figures can come from separate readings.

The consequence is easy to construct. Suppose the first read sees 2147483648 bytes, which truncates to 2 GB and passes the test for being above 1. If the working set then drops by one page to 2147479552 bytes, the second read gives 2097148 KB, 2047 MB and 1 GB, and the line reads "Working Set: 1 GB (2147479552 bytes)". The selection rule never intends to print 1 GB; for that value it means to print 2047 MB.

With a peak on the same line this would become worse, because a current value read after the peak could exceed it. So ToString refreshes once, takes WorkingSet64 and PeakWorkingSet64 straight after that, and hands each number to a formatter that works only on the value it receives. In the example above the current part is now either "2 GB (2147483648 bytes)" or "2047 MB (2147479552 bytes)", depending on when the refresh falls, and never a mixture of the two.

The formatter is the existing unit chain moved into a private static method that takes a byte count. It divides stepwise by 1024 with truncation, keeps the threshold of strictly above 1, keeps the unit names, and appends the bracketed byte count only for scaled units. Keeping one chain for both numbers matters: a second copy for the peak would invite the two halves of the line to drift apart. The current value and the peak may well land in different units, which is fine because each carries its own unit and, when scaled, its exact bytes.

Take a working set of 1572864000 bytes with a peak of 3221225472, 120 GDI objects now and 900 at most. The present code gives "GDI Objects: 120" and "Working Set: 1500 MB (1572864000 bytes)". The new code gives "GDI Objects: 120, peak 900" and "Working Set: 1500 MB (1572864000 bytes), peak 3 GB (3221225472 bytes)". The old text survives as the start of each line, the number of lines stays at three, and the trailing newline stays too.

I put the peak at the end of the existing lines and not on lines of its own because a reader compares it with the current value directly, and because anything that looks at the start of a line still finds what it expects. Code that takes everything after the colon as a number would notice the difference; whether any such consumer exists still has to be checked, but the report is probably meant for people and logs.

The order of the GUI reads deserves care, since each count is a separate call. string.Format's arguments are evaluated left to right, so I pass each current count before its own peak. If an object is created between the two calls, the peak already includes it. The other way round, a process sitting at its maximum could print a count one higher than its peak, which would look like a bug. A comment records this so that nobody reorders the arguments casually.

The peaks are also useful without the text, so each gets a public property: PeakGdiObjectCount, PeakUserObjectCount and PeakWorkingSet. The two GUI ones go through protected helpers shaped like the existing pair, taking a Process and passing the flag. PeakWorkingSet refreshes before reading, so a caller that polls it gets a current answer. I leave out KB, MB and GB variants of the peak; ToString does not need them, and a caller can divide a single reading itself.

There is one platform limit. The peak flags are only supported from Windows 7 on, so an older system probably returns 0 for them while the current counts keep working. I note the requirement in the import's comment and do not disguise the result, because substituting the current count would claim a peak that nobody measured. The header comment also needs updating, since it describes the memory figures as coming from WorkingSet64 alone.

A test can pin this down against the current process without depending on exact figures. Each peak property should be at least as large as the current value read just before it, and the text should hold three lines, each with ", peak " after the current value. For the working set line, the bracketed byte count of each half, divided by 1024 as often as its unit demands, should give exactly the printed number, and that number should be above 1. That last check is the one the present code can fail when memory moves between reads.

@@ -1,9 +1,11 @@
 /*
- * Reports a process's GUI handle counts and working-set memory, for a given process or the current
- * one. The GDI and USER object counts come from the Win32 GetGuiResources call on the process
- * handle. The memory figures come from a freshly refreshed WorkingSet64, divided stepwise by 1024
- * for KB, MB and GB with integer truncation. ToString combines these readings into three text
- * lines, and Dispose (also reached from the finalizer) releases the held Process.
+ * Reports a process's GUI handle counts and working-set memory, current and peak, for a given
+ * process or the current one. The GDI and USER object counts come from the Win32 GetGuiResources
+ * call on the process handle. The memory figures come from a freshly refreshed WorkingSet64 and
+ * PeakWorkingSet64; the current one is also offered in KB, MB and GB, divided stepwise by 1024
+ * with integer truncation. ToString combines these readings into three text lines, each giving
+ * the current value and then the peak, and Dispose (also reached from the finalizer) releases the
+ * held Process.
  */
 namespace IxleRen.Common.Utils
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Win32 import: the second argument picks the resource kind, 0 for GDI objects and 1 for
-        /// USER objects, as used by the two helpers below.
+        /// USER objects. 2 and 4 pick the peak GDI and USER counts and need Windows 7 or later. All
+        /// four are used by the helpers below.
         /// </summary>
         [DllImport("User32", EntryPoint = "GetGuiResources")]
         public static extern int GetGuiResources(IntPtr hProcess, int uiFlags);
@@ -39,47 +42,63 @@
 
         public override string ToString()
         {
+            // One refresh serves both memory figures, so the peak belongs to the same reading as
+            // the current value.
+            _process.Refresh();
+            string workingSet = FormatWorkingSet(_process.WorkingSet64);
+            string peakWorkingSet = FormatWorkingSet(_process.PeakWorkingSet64);
+
+            string format = "GDI Objects: {0}, peak {1}" + Environment.NewLine + "User Objects: {2}, peak {3}" + Environment.NewLine + "Working Set: {4}, peak {5}" + Environment.NewLine;
+
+            // Arguments are evaluated left to right. Each count comes before its peak, so an object
+            // created in between cannot make the count exceed the peak.
+            return string.Format(format, GdiObjectCount, PeakGdiObjectCount, UserObjectCount, PeakUserObjectCount, workingSet, peakWorkingSet);
+        }
+
+        private static string FormatWorkingSet(long bytes)
+        {
+            long kBytes = bytes / 1024L;
+            long mBytes = kBytes / 1024L;
+            long gBytes = mBytes / 1024L;
             long workingSet;
             string unit;
             bool scaled = false;
 
             // A unit is chosen only when its truncated value is above 1. For example 1,572,864,000
-            // bytes gives 1,536,000 KB, 1500 MB and 1 GB, so it prints "1500 MB". Each property
-            // read refreshes the process again, so the figures can come from separate readings.
-            if (CurrentWorkingSetInGBytes > 1L)
+            // bytes gives 1,536,000 KB, 1500 MB and 1 GB, so it prints "1500 MB".
+            if (gBytes > 1L)
             {
                 unit = "GB";
-                workingSet = CurrentWorkingSetInGBytes;
+                workingSet = gBytes;
                 scaled = true;
             }
-            else if (CurrentWorkingSetInMBytes > 1L)
+            else if (mBytes > 1L)
             {
                 unit = "MB";
-                workingSet = CurrentWorkingSetInMBytes;
+                workingSet = mBytes;
                 scaled = true;
             }
-            else if (CurrentWorkingSetInKBytes > 1L)
+            else if (kBytes > 1L)
             {
                 unit = "KB";
-                workingSet = CurrentWorkingSetInKBytes;
+                workingSet = kBytes;
                 scaled = true;
             }
             else
             {
                 unit = "Bytes";
-                workingSet = CurrentWorkingSet;
+                workingSet = bytes;
             }
 
-            // Placeholder {4} is appended only for scaled units, so a plain byte count is not
+            // Placeholder {2} is appended only for scaled units, so a plain byte count is not
             // printed twice.
-            string format = "GDI Objects: {0}" + Environment.NewLine + "User Objects: {1}" + Environment.NewLine + "Working Set: {2} {3}";
+            string format = "{0} {1}";
             if (scaled)
             {
-                format += " ({4} bytes)";
+                format += " ({2} bytes)";
             }
-            format += Environment.NewLine;
 
-            return string.Format(format, GdiObjectCount, UserObjectCount, workingSet, unit, CurrentWorkingSet);
+            return string.Format(format, workingSet, unit, bytes);
         }
 
         public int GdiObjectCount
@@ -87,9 +106,19 @@
             get { return GetGuiResourcesGDICount(_process); }
         }
 
+        public int PeakGdiObjectCount
+        {
+            get { return GetGuiResourcesGDIPeak(_process); }
+        }
+
         public int UserObjectCount
         {
             get { return GetGuiResourcesUserCount(_process); }
+        }
+
+        public int PeakUserObjectCount
+        {
+            get { return GetGuiResourcesUserPeak(_process); }
         }
 
         public long CurrentWorkingSet
@@ -118,16 +147,38 @@
             get { return CurrentWorkingSetInMBytes / 1024L; }
         }
 
+        public long PeakWorkingSet
+        {
+            get
+            {
+                // The peak is cached like the other counters, so it needs a Refresh as well.
+                _process.Refresh();
+                return _process.PeakWorkingSet64;
+            }
+        }
+
         protected int GetGuiResourcesGDICount(Process process)
         {
             // Flag 0 asks for the GDI object count of the process behind the handle.
             return GetGuiResources(process.Handle, 0);
         }
 
+        protected int GetGuiResourcesGDIPeak(Process process)
+        {
+            // Flag 2 asks for the highest GDI object count the process has reached.
+            return GetGuiResources(process.Handle, 2);
+        }
+
         protected int GetGuiResourcesUserCount(Process process)
         {
             // Flag 1 asks for the USER object count.
             return GetGuiResources(process.Handle, 1);
+        }
+
+        protected int GetGuiResourcesUserPeak(Process process)
+        {
+            // Flag 4 asks for the highest USER object count; 3 is not a valid kind.
+            return GetGuiResources(process.Handle, 4);
         }
 
         public void Dispose()
